The sound tests repeat the same setup and checks over and over. Each trigger script gets a 1 by 1 box at x 5, y 0.5 built by hand. Its AudioSource is attached by hand, and the player is placed at that spot with the coordinates typed out again. The Mover is switched off in two places. The "fades to silence and stops" check and the "sounds once, not again after Stop" check are each written out twice.

I want every test to keep checking exactly what it checks today, but each pattern should be stated once. A later change to the box spot or to one of these checks should then be a single change.

All the tests here build their scene by hand from the same few calls. A trigger test makes a box with Make(name, 5, 0.5f, 1, 1) and adds its script to it. It then sets m1 to a new AudioSource on the box's own game object, and later moves the player into the box with Put(Player, 5, 0.5f). The box's position appears in the Make calls of the forest_birds, fall_into_water and TransformHe setups, and again in the Put calls that enter the box. The two fall_into_water tests open with the same two lines word for word. Nothing ties the Put coordinates to the Make coordinates except that someone typed the same numbers.

The same holds for the player's Mover. Zone switches it off with Player.GetComponent<Mover>().enabled = false so that Put positions stay as set. The splash test does the same with an identical line.

The assertions repeat too. The BGM test and the wind test both end the same way. They run some frames, assert the volume equals 0, and assert the source is no longer playing. The BGM test runs 20 more frames after its five-frame "still fading" check. The wind test runs 60 frames after putting the player at y 10.

The audio_player test checks two sounds with the same four steps. It holds a key for 5 frames and asserts the sound plays. Then it stops the sound, holds the key 10 more frames, and asserts it did not start again. Only the source and the key differ: a_transform with the up arrow, then a_climb with the left arrow.

None of this is wrong, but it has a cost. Moving the trigger box, or tightening what "faded out" means, would take several scattered changes. One missed copy would leave two tests quietly testing different things.

I plan to keep the tests' shape and pull each repeated pattern into a small private static helper next to Zone. Zone already sets the style: a generic builder with a summary comment, constrained where T : Component, new(). The box builder takes the same constraint and the same form. It builds Make(name, BoxX, BoxY, 1, 1) and adds T. BoxX and BoxY become constants of 5 and 0.5f. The helper that enters the box puts the player at those same constants, so the spot is named once and cannot drift between the box and the Put.

Attaching the sound gets a helper that takes the script component and adds an AudioSource to its gameObject. The Electirc test uses it for m1 and m2, forest_birds for m1, and the water builder for its m1. Because both fall_into_water tests open the same way, the water builder does both steps: it builds the box named "water" and sets its m1. The Mover line becomes a helper that Zone and the splash test call. That keeps Zone's comment true, since Mover is still turned off there, only through a name.

For the checks, one helper runs a given number of frames and then asserts volume 0 and not playing. The BGM test calls it with 20 and the wind test with 60. A second helper takes a source and a key and performs the 5-frame and 10-frame sequence with its two asserts. The audio_player test calls it for a_transform with UpArrow and for a_climb with LeftArrow.

The code itself suggests two other routes, and I reject both. The first is an xunit Theory that merges the BGM and wind tests into one. Those tests differ in more than data. BGM checks a volume of 0.3 within 0.021 and has the extra "still fading after five frames" assertion. Wind checks a full volume of 1. A Theory would either drop those checks or branch on the case, which is worse than two short Facts. The second is making the box builder also attach m1 for every script. TransformHe has no m1 that these tests touch, and forest_birds puts its m2 on a separate object at (5, 0). So the sound stays a separate small helper, and only the water builder, used twice identically, bundles both steps.

Order matters in a few places, and I keep it. Zone must still add the start and end markers and the AudioSource before T, then turn Mover off after T. Only the last line changes form. In the splash test the sequence stays the same: the Mover is off, the player enters, 1 frame runs, the player leaves to (0, 0.5), 20 frames run, the player re-enters, then 39 and 2 frames run. The comment about 1 + 20 + 39 frames stays true. In the forest test the player enters only after the first Plays(300, ...) has asserted 0 plays, so the box still starts empty.

One spot I deliberately leave as it is. The BGM test also calls Put(Player, 5, 0.5f), but there the point means "outside the x range from -2 to 2". That it matches the box spot is a coincidence. Routing it through the box constants or the enter helper would tie two unrelated facts together, so it keeps its literal coordinates.

The non-player body in the tag test is built with Make("body", 5, 0.5f, 0.5f, 0.5f) to sit at the same spot as the boxes. It now uses BoxX and BoxY for its position, which states that intent directly, while its 0.5 size stays literal.

Here is how the wind test reads before and after. Today it runs 60 frames after Put(Player, 0, 10), then asserts Equal(0, wind.volume) and False(wind.isPlaying). Afterwards it calls the fade helper with 60, which runs 60 frames and makes the same two assertions, in the same order, on the same source. In the splash test, the box was made at (5, 0.5) with size 1, 1 and the player put at (5, 0.5). Now the box is made at (BoxX, BoxY), which is (5, 0.5), with 1, 1, and the player is put at (BoxX, BoxY). The numbers reaching Make and Put are identical.

The frame counts and assertions in the audio_player sequence also stay put. Space is held 1 frame and 20 plain frames run, exactly as before. Then each sound gets 5 frames of its key, the isPlaying check, Stop, 10 more frames and the not-playing check. Its existing comment about one sound per glide moves above the first helper call. A short "likewise" line above the second call covers the cling.

No assertion is dropped or loosened, and no tolerance, frame count or coordinate changes value. Every Assert in the old lines has a counterpart with the same arguments, either inline or inside a helper. The names other code might rely on stay as they are: the class, the test methods and Zone keep their names and signatures. New helpers are private and called only from this class. All of them use calls the file already makes in the same way: Make, Put, Run, Player, AddComponent, GetComponent and the xunit asserts. So no new using line is needed.

@@ -16,8 +16,62 @@
         AudioSource source = zone.AddComponent<AudioSource>();
         source.clipLength = 1000;
         zone.AddComponent<T>();
+        FreezePlayer();
+        return source;
+    }
+
+    /// <summary>Turns the player's Mover off, so that Put positions stay as set.</summary>
+    private static void FreezePlayer()
+    {
         Player.GetComponent<Mover>().enabled = false;
-        return source;
+    }
+
+    /// <summary>The middle of every trigger box made by Box.</summary>
+    private const float BoxX = 5, BoxY = 0.5f;
+
+    /// <summary>A one by one trigger box at BoxX, BoxY with the script T on it.</summary>
+    private static T Box<T>(string name) where T : Component, new()
+    {
+        return Make(name, BoxX, BoxY, 1, 1).AddComponent<T>();
+    }
+
+    /// <summary>Puts the player in the middle of a box made by Box.</summary>
+    private static void EnterBox()
+    {
+        Put(Player, BoxX, BoxY);
+    }
+
+    /// <summary>A new AudioSource on the object that carries the given script.</summary>
+    private static AudioSource Source(Component script)
+    {
+        return script.gameObject.AddComponent<AudioSource>();
+    }
+
+    /// <summary>A fall_into_water box named "water" with its m1 source set.</summary>
+    private static fall_into_water Water()
+    {
+        fall_into_water water = Box<fall_into_water>("water");
+        water.m1 = Source(water);
+        return water;
+    }
+
+    /// <summary>After the given frames the source has faded to volume 0 and stopped.</summary>
+    private static void AssertFadedOut(AudioSource source, int frames)
+    {
+        Run(frames);
+        Assert.Equal(0, source.volume);
+        Assert.False(source.isPlaying);
+    }
+
+    /// <summary>Holding key for 5 frames starts source; after Stop, 10 more frames of key do not
+    /// start it again.</summary>
+    private static void AssertSoundsOncePer(AudioSource source, KeyCode key)
+    {
+        Run(5, key);
+        Assert.True(source.isPlaying);
+        source.Stop();
+        Run(10, key);
+        Assert.False(source.isPlaying);
     }
 
     [Fact]
@@ -35,9 +89,7 @@
         // Five frames outside, the music is fading but still playing. By 25 frames it is at 0 and
         // stopped.
         Assert.True(music.isPlaying && music.volume > 0);
-        Run(20);
-        Assert.Equal(0, music.volume);
-        Assert.False(music.isPlaying);
+        AssertFadedOut(music, 20);
     }
 
     [Fact]
@@ -51,9 +103,7 @@
         Assert.True(wind.isPlaying);
         Assert.Equal(1, wind.volume);
         Put(Player, 0, 10);
-        Run(60);
-        Assert.Equal(0, wind.volume);
-        Assert.False(wind.isPlaying);
+        AssertFadedOut(wind, 60);
     }
 
     [Fact]
@@ -63,18 +113,11 @@
         audio_player sounds = Find<audio_player>();
         Run(1, KeyCode.Space);
         Run(20);
-        Run(5, KeyCode.UpArrow);
-        Assert.True(sounds.a_transform.isPlaying);
-        sounds.a_transform.Stop();
-        Run(10, KeyCode.UpArrow);
         // Still gliding after Stop, the sound does not start again: one sound per glide.
-        Assert.False(sounds.a_transform.isPlaying);
+        AssertSoundsOncePer(sounds.a_transform, KeyCode.UpArrow);
         Put(Player, -9.5f, 3);
-        Run(5, KeyCode.LeftArrow);
-        Assert.True(sounds.a_climb.isPlaying);
-        sounds.a_climb.Stop();
-        Run(10, KeyCode.LeftArrow);
-        Assert.False(sounds.a_climb.isPlaying);
+        // Likewise, one sound per cling.
+        AssertSoundsOncePer(sounds.a_climb, KeyCode.LeftArrow);
     }
 
     [Fact]
@@ -82,8 +125,8 @@
     {
         Load(1);
         Electirc electric = Make("electric", 0, 0).AddComponent<Electirc>();
-        electric.m1 = electric.gameObject.AddComponent<AudioSource>();
-        electric.m2 = electric.gameObject.AddComponent<AudioSource>();
+        electric.m1 = Source(electric);
+        electric.m2 = Source(electric);
         Run(1);
         int waited = 0, fires = 0, plays1 = 0, plays2 = 0;
         // 60 * 600 frames is ten minutes as these tests count frames, so many firings are seen.
@@ -112,11 +155,11 @@
     public void ForestBirdsSingEveryThreeSecondsOnlyWithThePlayerInside()
     {
         Load(1);
-        forest_birds birds = Make("forest", 5, 0.5f, 1, 1).AddComponent<forest_birds>();
-        birds.m1 = birds.gameObject.AddComponent<AudioSource>();
+        forest_birds birds = Box<forest_birds>("forest");
+        birds.m1 = Source(birds);
         birds.m2 = Make("m2", 5, 0).AddComponent<AudioSource>();
         Assert.Equal(0, Plays(300, birds.m1, birds.m2));
-        Put(Player, 5, 0.5f);
+        EnterBox();
         // 600 frames over a period of 180 frames gives 3.33, so 3 or 4 plays are allowed.
         Assert.InRange(Plays(600, birds.m1, birds.m2), 3, 4);
     }
@@ -125,15 +168,14 @@
     public void FallIntoWaterSplashesUnlessStillPlaying()
     {
         Load(1);
-        fall_into_water water = Make("water", 5, 0.5f, 1, 1).AddComponent<fall_into_water>();
-        water.m1 = water.gameObject.AddComponent<AudioSource>();
-        Player.GetComponent<Mover>().enabled = false;
-        Put(Player, 5, 0.5f);
+        fall_into_water water = Water();
+        FreezePlayer();
+        EnterBox();
         Run(1);
         Assert.True(water.m1.isPlaying);
         Put(Player, 0, 0.5f);
         Run(20);
-        Put(Player, 5, 0.5f);
+        EnterBox();
         // The splash started 60 frames back, after 1 + 20 + 39 frames run. Re-entering in between
         // did not restart it, and two more frames see it over.
         Run(39);
@@ -146,12 +188,11 @@
     public void PlayerTagTriggersIgnoreOtherBodies()
     {
         Load(1);
-        fall_into_water water = Make("water", 5, 0.5f, 1, 1).AddComponent<fall_into_water>();
-        water.m1 = water.gameObject.AddComponent<AudioSource>();
-        TransformHe shrink = Make("box", 5, 0.5f, 1, 1).AddComponent<TransformHe>();
+        fall_into_water water = Water();
+        TransformHe shrink = Box<TransformHe>("box");
         // The body is a trigger box with a Rigidbody2D at the same spot, but it is not the player,
         // so neither script reacts.
-        GameObject body = Make("body", 5, 0.5f, 0.5f, 0.5f);
+        GameObject body = Make("body", BoxX, BoxY, 0.5f, 0.5f);
         body.AddComponent<Rigidbody2D>();
         Run(5);
         Assert.False(water.m1.isPlaying);
